The unlock window reports failures poorly. Pressing Enter on an empty box gives the same "wrong password" text as a real mistake, so the user cannot tell whether the key was ignored or the entry was rejected. Once the error label is shown, it stays through later typing and even when the window is hidden and shown again, so a fresh prompt opens with a stale error. The window should say when nothing was entered, keep the wrong-password text for real mismatches, and drop the message once the user starts correcting the entry or the window is shown anew.

Today the only failure feedback is label_PassWordError. Its text is set once from the language file, "PasswordError" with the default "密码错误!", both in KeyPasswordWindow_Load and in ShowForm. UnLock toggles its visibility and never changes its text. When no Password entry matches and the derived nine-character code does not match either, the else branch sets label_PassWordError.Visible to true, clears textBox_Password and refocuses it. Its own comment says it plainly: the label stays visible until a later successful unlock hides it.

That produces two weaknesses. First, UnLock treats an empty box like any other wrong entry. If Password holds entries and none of them is the empty string, pressing Enter on an empty box shows "密码错误!". The user has typed nothing, so "wrong password" is misleading. It reads like a rejection of an entry they never made, and they cannot tell a stray Enter from a real mismatch. Second, nothing hides the label except a successful unlock. Neither the Esc path in Hook_KeyUp nor ShowForm touches visibility, so after one failed attempt, hiding the window and calling ShowForm again brings up a fresh random number next to an old error. Typing a new entry does not hide it either, so the user keeps seeing "wrong password" while still entering the second try.

I want three things. The failure message should depend on the case: an empty entry gets its own language text, and a non-empty mismatch keeps the existing "PasswordError" text. The label should disappear once the user starts editing the entry again. Every showing of the window should start with no error visible.

To keep the label handling in one place, I give the class two small private helpers. One sets a message on label_PassWordError and makes it visible. The other hides the label. The message texts live in two private string fields initialised to the current Chinese defaults, "密码错误!" for a mismatch and "请输入密码!" for an empty entry. Load and ShowForm refresh both fields from FormMain.GetLangInfoText, using "PasswordError" and a new "PasswordEmpty" key with those defaults. GetLangInfoText already supplies defaults, so a language file without the new key just shows the Chinese fallback, the same way the existing keys behave. I considered rereading the language text inside UnLock on every failure. That would call into FormMain from a keyboard hook on each Enter, though, while the window already refreshes its texts at exactly two points, so caching them there matches the existing design.

The show helper also covers the case where the chosen text is empty, for example if a language file maps the key to nothing. It falls back to the stored mismatch text, and if that is empty too, it uses the literal default. A visible but blank error label is worse than no label, so I would rather always show something readable.

Where the check for an empty entry goes matters. UnLock first compares against the Password list and then against the derived code. An empty string in Password is a legitimate entry and must still unlock. A null or empty Password list means any input unlocks, including an empty box. So I must not reject empty input up front. The empty-entry message is chosen only inside the existing failure branch, after both checks have failed, based on textBox_Password.Text.Length being zero at that moment. The box is cleared only after that choice, so the test sees what the user actually submitted. The success path keeps its order: hide the error, clear and refocus the box, hide the window, raise UnLockEvent. It now hides the label through the helper instead of setting Visible directly.

For the "user starts correcting" rule, Hook_KeyPress is the natural place, since it is the only method that changes the entry character by character. It already returns early on Alt or Ctrl, on Esc (27), on '\r' and on '\t'. I hide the label right after those early returns, before the backspace and append logic. Tab and the modifier combinations leave the label alone because they do not change the entry. Enter leaves it alone too, which is essential. For a single Enter the order is KeyDown, KeyPress, KeyUp, and UnLock runs from Hook_KeyUp. The error is therefore shown after the KeyPress for that Enter has already returned, so the same keystroke cannot hide the message it just caused. The next printable key or backspace hides it. A shifted keypad digit that ends up adding nothing still counts as an attempt to edit and hides the message. I accept that, because the message is about the previous attempt, not the current one.

For "every showing starts clean", ShowForm hides the label right after it sets the refreshed texts, and the Load handler does the same. Load runs once, when the window is first shown, and ShowForm runs on every later showing, so between them each appearance of the window starts without an error. I do not also change the Esc branch of Hook_KeyUp. Esc only clears the input and hides the window, and the next ShowForm already clears the label, so an extra hide there would add nothing a user can see.

Some comments become false and need mending. The comment in UnLock's failure branch, which says the label stays until a successful unlock, must describe the new lifetime: until the user types again, the window is shown again, or an unlock succeeds. The ShowForm summary should mention that it clears a leftover error. The comment in Load about drawing a new random number stays as it is.

Two examples. Suppose Password holds one entry, "1234", and the user presses Enter on an empty box. Today the Password loop finds no match, the derived code's first nine characters do not equal "", the label becomes visible with "密码错误!", and the box stays empty. With the change the same checks fail, the box text has length zero, and the label shows the empty-entry text, "请输入密码!" by default. The user then types "1": today the label still shows the error while they type; with the change it disappears on that keypress. Now suppose the user enters "12345" instead. Both today and after the change the label shows "密码错误!". What changes is that the label hides on the next edit and on the next ShowForm, instead of lingering until a successful unlock.

A caller would notice only the on-screen feedback. UnLockEvent fires under exactly the same conditions and in the same order relative to hiding the window. Password, ShowForm and the three Hook_ methods keep their signatures. The derived-code path, including the reset of SysConfig.sysData.UnLockPassword and SysConfig.SaveInfo, is untouched. The random-number handling is untouched as well.

Tests should pin down several things. With a non-empty Password list and no empty entry, Enter on an empty box shows the empty-entry text, and a wrong non-empty entry shows the wrong-password text. With an empty string in Password, or with Password null, Enter on an empty box still unlocks and raises UnLockEvent, and no error is visible. After a failure, a printable KeyPress or a backspace hides the label, while a Tab, an Alt or Ctrl combination, or the KeyPress for Enter does not. After a failure followed by Esc, the next ShowForm starts with the label hidden. A language text mapped to an empty string still yields a readable message.

@@ -59,6 +59,13 @@
         /// </summary>
         private string _strRandom = "";
 
+        /// <summary>
+        /// Texts shown in label_PassWordError for a wrong entry and for an empty entry. They are
+        /// refreshed from the language file whenever the window loads or is shown.
+        /// </summary>
+        private string _strPasswordError = "密码错误!";
+        private string _strPasswordEmpty = "请输入密码!";
+
         #endregion
         public KeyPasswordWindow()
         {
@@ -76,8 +83,12 @@
             string strRandom = "";
             strError = FormMain.GetLangInfoText("PasswordError", "密码错误!");
             strRandom = FormMain.GetLangInfoText("RandowCode", "随机码:");
+            _strPasswordError = strError;
+            _strPasswordEmpty = FormMain.GetLangInfoText("PasswordEmpty", "请输入密码!");
 
             label_PassWordError.Text = strError;
+            // A newly loaded window has no failed attempt yet, so no error text is shown.
+            HidePasswordError();
             // Draws a new random number on every load, so a derived code from an earlier showing
             // no longer matches.
             _strRandom = RandomNumber();
@@ -152,6 +163,10 @@
                 return;
             if (key == '\t')//Tab键
                 return;
+
+            // The user is correcting the entry, so the message from the previous failed attempt
+            // no longer applies.
+            HidePasswordError();
 
             //退格
             if (key == '\b')
@@ -299,8 +314,9 @@
 
         /// <summary>
         /// Shows the window on top with refreshed texts and a new random number. It also loads the
-        /// "PasswordWindow_String" section into _infoTable. Calling it again replaces the random
-        /// number, so any code derived from the old one stops working.
+        /// "PasswordWindow_String" section into _infoTable and clears any error message left from
+        /// an earlier showing. Calling it again replaces the random number, so any code derived
+        /// from the old one stops working.
         /// </summary>
         public void ShowForm()//显示窗口
         {
@@ -315,7 +331,11 @@
             string strError = "";
             string strRandom = "";
             strError = FormMain.GetLangInfoText("PasswordError", "密码错误!");
+            _strPasswordError = strError;
+            _strPasswordEmpty = FormMain.GetLangInfoText("PasswordEmpty", "请输入密码!");
             label_PassWordError.Text = strError;
+            // A new showing starts without the error from a previous attempt.
+            HidePasswordError();
             strRandom = FormMain.GetLangInfoText("RandowCode", "随机码:");
             _strRandom = RandomNumber();
             label_Num.Text = strRandom + _strRandom;
@@ -345,6 +365,35 @@
         /// 解锁
         /// </summary>
         public event EventHandler UnLockEvent;
+
+        /// <summary>
+        /// Shows the given text in label_PassWordError. An empty text falls back to the wrong
+        /// password message, so the label never appears blank.
+        /// </summary>
+        private void ShowPasswordError(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                strMessage = _strPasswordError;
+            }
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                strMessage = "密码错误!";
+            }
+            label_PassWordError.Text = strMessage;
+            label_PassWordError.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides label_PassWordError if it is currently shown.
+        /// </summary>
+        private void HidePasswordError()
+        {
+            if (label_PassWordError.Visible)
+            {
+                label_PassWordError.Visible = false;
+            }
+        }
 
         /// <summary>
         /// Checks the input against the Password list first, and then against the code derived from
@@ -392,7 +441,7 @@
             // hidden.
             if (bEqual)//匹配
             {
-                label_PassWordError.Visible = false;
+                HidePasswordError();
                 textBox_Password.Text = "";
                 textBox_Password.Focus();
                 this.Hide();
@@ -403,8 +452,17 @@
             }
             else//不匹配
             {
-                // The error label stays visible until a later successful unlock hides it.
-                label_PassWordError.Visible = true;
+                // An empty box gets its own message, so a stray Enter is not reported as a wrong
+                // password. The label stays until the user types again, the window is shown again
+                // or an unlock succeeds.
+                if (textBox_Password.Text.Length == 0)
+                {
+                    ShowPasswordError(_strPasswordEmpty);
+                }
+                else
+                {
+                    ShowPasswordError(_strPasswordError);
+                }
                 textBox_Password.Text = "";
                 textBox_Password.Focus();
             }
